The gender identities grid breaks when another user deletes a row while someone else still has the page open. Updating or deleting the row that has gone ends in an unhandled error. Clicking edit can open a different identity from the one chosen, or fail outright, because the remaining rows have moved up. The red conflict highlight can land on the wrong row for the same reason. The user should always get the identity they picked, the highlight should stay with its row, and a row that has already been deleted should produce a clear message and a refreshed grid.

The page is built around optimistic concurrency, and it handles one kind of concurrent change: another user altering values in a row. The other kind, another user removing the row, is not handled. Both the update and the delete handler re-read the row by `AutoSequenceID` and go straight to `dt_where.Rows[0]["shortDescription"]`. When the row no longer exists the select returns an empty table, and indexing row 0 of an empty table throws. The user gets an error page or a failed partial postback where they should get an explanation.

The same event causes a quieter fault in `LoadGenderIdentities`. It binds a fresh read of the table, but two positions survive from the previous bind: the grid's `EditIndex` and the number in `hdn_identity_concurrency_grid_row`. Both were chosen against the old rows and are applied to the new ones unchanged. That is only right while the set and order of rows are identical between the two reads.

Suppose the user sees identities 4, 7 and 9 and clicks edit on 7, which is position 1. If somebody has deleted 4 in the meantime, the reload yields 7 and 9, and position 1 is now 9. Today the edit boxes open on identity 9, with 9's values in them. The concurrency comparison would not catch this, since the row in edit mode is a genuine, freshly bound row, just not the one the user asked for.

If the user clicks edit on 9 instead, the index is 2 and the reload has only two rows. The grid renders nothing in edit mode, and the lookup of `txt_shortDescription` through `Rows[2]` throws. The conflict marker behaves the same way: a stored "2" applied to a two-row grid throws on the `BackColor` line, and a stored "1" paints 9 red when the conflict was on 7.

The common cause is that a position is treated as the identity of a row. The row's real identity is its `AutoSequenceID`, so I translate positions through it on every bind. Before the new data is bound, the grid still holds the old rows, so `LoadGenderIdentities` can read the ID sitting at the old position, look for that ID in the table it has just fetched, and use the position found there. For the example above, edit index 1 gives ID 7, which is at position 0 of the new table, so 7 opens. Index 2 gives ID 9, now at position 1, and 9 opens.

I considered storing the ID in the hidden field instead of the index. It would work for the highlight, but it changes what the field means for anything in the markup that may read it, it would need every place that writes the marker to change, and it does nothing for `EditIndex`. Doing the translation inside the bind keeps the field an index, covers both positions with the same two small helpers, and leaves the writers of the marker alone. The field is also rewritten with the new position, so the following bind starts from a correct value.

Another tempting option is a plain bounds check before `Rows[...]`. That removes the exceptions and leaves the worse outcome in place, where the wrong identity opens for editing without any sign. Adding an ORDER BY would not help either, because a deletion shifts positions under any ordering.

The lookup resolves against the same `DataTable` that is then bound, so no second read can slip between finding the position and rendering it. It does assume that grid rows line up one to one with table rows, which holds as long as the grid is not paged or sorted. That is probably the case, as the whole table is handed over as the data source, but it is worth a glance at the markup. The ID comes from `txt_genderID`, which has to exist in the read-only template as well as the edit one; the delete path probably depends on that already, and the markup should confirm it.

The boundary values fall out naturally. With no row in edit mode or no conflict the index is -1, the ID helper returns null, and the search returns -1 again. On a first bind the grid has no rows, so any index is out of range and gives the same result. If the marked row has itself been deleted, the marker becomes -1 and nothing is painted. If the row chosen for editing is gone, `EditIndex` ends up at -1, which `RowEditing` can test directly after the bind before it touches `txt_shortDescription`.

For a missing row I want the same message from all three handlers, so one helper registers the alert. I use separate wording, because saying the data was updated would send the user looking for a row that is not there. In the update and delete handlers the check on `dt_where.Rows.Count` comes before the first `Rows[0]` read, then edit mode is cleared and the grid is rebound. In the update case this also means a missing row is reported before anything else about the input is judged, which seems right: there is no point asking someone to fix a field on a record that no longer exists. What they typed is lost, but it has nowhere to go.

A delete of an already deleted row could arguably be treated as a silent success, since the end state is what the user wanted. I prefer the message: another person acted on the same record, and this page's habit is to say so. A small window remains between the re-read and the write that follows it, and I leave that as it is, because closing it means changing how the writes themselves are issued.

Tests should pin down the cases with two sessions. With 4, 7 and 9 loaded and 4 deleted elsewhere, edit on 7 must open 7 and edit on 9 must open 9. With 7 deleted, edit, update and delete on 7 must each show the deleted message and a grid without it, with no row in red. A conflict marker on 9 must follow 9 after 4 disappears. With no concurrent change, edit and highlight must land on the same positions as today.

@@ -6,7 +6,9 @@
  * row carries hidden "_original" copies of its values, and update and delete compare them to a
  * fresh read of the database row before writing. On a mismatch the row index goes into
  * hdn_identity_concurrency_grid_row, and LoadGenderIdentities paints that row red on the next
- * bind.
+ * bind. Each bind matches the edited row and the marked row to the fresh data by AutoSequenceID,
+ * because rows deleted by other users shift the positions. A row that is already gone is reported
+ * to the user.
  */
 using System;
 using System.Data;
@@ -116,14 +118,22 @@
         // Column 0 is shown only to users who hold the edit privilege.
         gv_genderIdentites.Columns[0].Visible = edit_allowed;
 
+        // Both indexes refer to the rows as they were last bound. Another user may have deleted
+        // rows since then, so each one is moved to where the same ID sits in the fresh data. This
+        // must happen before DataBind, while the grid still holds the old rows.
+        var edit_genderID = GetGenderIDAtRow(gv_genderIdentites.EditIndex);
+        var concurrency_genderID = GetGenderIDAtRow(Convert.ToInt16(hdn_identity_concurrency_grid_row.Value));
+
+        gv_genderIdentites.EditIndex = FindGenderRowIndex(dt, edit_genderID);
+
         gv_genderIdentites.DataSource = dt;
         gv_genderIdentites.DataBind();
 
         //seeing if there is a concurrency error above.
-        var gvrow_concurrency_index = Convert.ToInt16(hdn_identity_concurrency_grid_row.Value);
-        // The hidden field holds -1 when there is no conflict. Otherwise it holds the index of the
-        // row that failed, and the index is applied to the freshly bound rows. For example, a
-        // conflict on the third row stores "2", and Rows[2] turns red after the rebind.
+        var gvrow_concurrency_index = FindGenderRowIndex(dt, concurrency_genderID);
+        // The index is -1 when there is no conflict or the marked row no longer exists. It is
+        // stored again so the next bind starts from the row's current position.
+        hdn_identity_concurrency_grid_row.Value = gvrow_concurrency_index.ToString();
         if (gvrow_concurrency_index >= 0)
         {
             gv_genderIdentites.Rows[gvrow_concurrency_index].BackColor = System.Drawing.Color.Red;
@@ -131,6 +141,47 @@
 
         // Refreshes the update panel so a partial postback re-renders the rebound grid.
         udp_main.Update();
+    }
+
+    /// <summary>
+    ///     Gets the ID shown in a currently bound grid row, or null when there is no such row.
+    /// </summary>
+    /// <param name="rowIndex">The index of the grid row.</param>
+    private string GetGenderIDAtRow(int rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= gv_genderIdentites.Rows.Count)
+        {
+            return null;
+        }
+
+        return ((TextBox)gv_genderIdentites.Rows[rowIndex].FindControl("txt_genderID")).Text;
+    }
+
+    /// <summary>
+    ///     Finds the position of a gender identity in the table, or -1 when it is not there.
+    /// </summary>
+    /// <param name="dt">The gender identities about to be bound.</param>
+    /// <param name="genderID">The ID to look for.</param>
+    private static int FindGenderRowIndex(DataTable dt, string genderID)
+    {
+        for (var i = 0; i < dt.Rows.Count; i++)
+        {
+            if (dt.Rows[i]["AutoSequenceID"].ToString() == genderID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    ///     Tells the user that the chosen gender identity no longer exists.
+    /// </summary>
+    private void AlertIdentityDeleted()
+    {
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "identityDeletedScript",
+            "<script language='javascript'>alert('The Gender Identity has already been deleted by another user.'); </script>", false);
     }
 
     /// <summary>
@@ -144,6 +195,13 @@
         // template.
         gv_genderIdentites.EditIndex = e.NewEditIndex;
         LoadGenderIdentities();
+
+        // The rebind leaves edit mode when the chosen row is no longer in the database.
+        if (gv_genderIdentites.EditIndex < 0)
+        {
+            AlertIdentityDeleted();
+            return;
+        }
 
         // txt_shortDescription exists only in the edit template, so this lookup depends on the
         // rebind above having happened.
@@ -234,8 +292,16 @@
                                                 " WHERE AutoSequenceID = '" + genderID +
                                                 "';");
 
-        // If another user has already deleted the row, dt_where has no rows and this indexing
-        // throws. A database NULL comes back as "" from ToString.
+        // Another user has already deleted the row, so there is nothing left to update.
+        if (dt_where.Rows.Count == 0)
+        {
+            AlertIdentityDeleted();
+            gv_genderIdentites.EditIndex = -1;
+            LoadGenderIdentities();
+            return;
+        }
+
+        // A database NULL comes back as "" from ToString.
         var shortDescription_where = dt_where.Rows[0]["shortDescription"].ToString();
 
         var LongDescription_where = dt_where.Rows[0]["LongDescription"].ToString();
@@ -397,7 +463,7 @@
         var isFemale_default_original = ((CheckBox)row.FindControl("cb_isFemale_default_original")).Checked;
 
         // Fetches the live row for comparison. As in RowUpdating, a row that is already gone
-        // leaves this table empty and the Rows[0] reads below throw.
+        // leaves this table empty, which is checked before the Rows[0] reads below.
         DataTable dt_where =
             DataAccess.RunSqlQuerywithDataTable("SELECT " +
                                                 "  AutoSequenceID, " +
@@ -414,6 +480,14 @@
                                                 " WHERE AutoSequenceID = '" + genderID +
                                                 "';");
 
+        if (dt_where.Rows.Count == 0)
+        {
+            AlertIdentityDeleted();
+            gv_genderIdentites.EditIndex = -1;
+            LoadGenderIdentities();
+            return;
+        }
+
         var shortDescription_where = dt_where.Rows[0]["shortDescription"].ToString();
         // Same normalisation as the originals above. Without it, a database NULL read as "" would
         // not match an original that was turned into "NULL".
